Screens can ask whether a button went down this frame, but nothing tells them when a button is let go. A screen that acts on release, such as confirming a menu choice only once the button comes back up or ending a hold action, would have to poke at the raw pad states itself. Those raw states also miss the Ctrl keyboard chords that stand in for A, B, X and Y. Provide a release query that mirrors the press query. It should work per player, report each release once, treat the keyboard chords like pad buttons, and give the same answer however often it is asked in a frame.

Today the only edge query the class offers is IfButtonClicked. For pads it compares the current state with the copy that Update made before its fresh reads, so it is true only on the frame a button goes down. For the keyboard chords it reads the keyboard live and uses the keysDown latch. That way one chord press gives one true, and Update clears the slot once the letter or arrow key is seen up.

There is no matching way to ask about the falling edge. A caller can build one for pads by hand from PadOneState and OldPadOneState, because both are public. That does not cover the chords, though. Ctrl with S, D, A or W for player one, and Ctrl with the arrows for player two, never enter the pad state at all. For pads from Five upward, ControllerInterface merges Space, Escape and Enter into the buttons, but not the Ctrl chords. So a release check written against the pad states alone would never fire for a keyboard player using chords.

The latch cannot be reused to detect release. It is only set when somebody calls IfButtonClicked for that button. It is cleared inside Update as soon as the key is up, before any screen gets to look. Once Update has run, a cleared slot cannot be told apart from a slot that was never set. Hanging release detection on it would also make release depend on whether a press query happened to be made.

The robust source is a keyboard snapshot per Update, treated exactly the way the pad states already are. Update already copies padOneState and padTwoState into the old fields before it reads new ones. I give the keyboard the same pair of fields, oldKeys and currentKeys. Update already reads the keyboard once into a local for the latch clearing. So I copy currentKeys into oldKeys next to the pad copies, and then store that same local read into currentKeys. This adds no second keyboard read, and the latch clearing keeps working on the same value.

To keep the chord table in one place for the new query, I add a private static helper, IsChordHeld. It takes a keyboard state, a player index and a button. For player one it checks LeftControl plus S, D, A or W for A, B, X or Y. For player two it checks RightControl plus Down, Right, Left or Up. Any other button, and any other player index, counts as not held. I leave IfButtonClicked alone. Its live read and latch behaviour are documented, such as calling it twice and getting true then false. Folding it onto the snapshots would change that.

The new public IfButtonReleased first checks the chord. It is released when IsChordHeld was true for oldKeys and is false for currentKeys. Otherwise it falls back to the pad: PadOneState.IsButtonUp with OldPadOneState.IsButtonDown for player one, and the PadTwo pair for player two. Any other player index gets false, just as IfButtonClicked does. Both sides come from snapshots, so there is no latch to consume. Asking several times in one frame gives the same answer, and the next Update moves the edge on by itself.

Here is an example with the chord. Player one holds LeftControl and S across Updates 1 and 2, and S goes up before Update 3. Today IfButtonClicked(One, A) is true once, around Update 1, and nothing ever reports the end. With the new lines, after Update 3 oldKeys holds Ctrl and S while currentKeys holds only Ctrl. IfButtonReleased(One, A) is then true. After Update 4 both snapshots lack S and it is false again.

Next, what a chord "held" means. If the player lets go of Ctrl first and keeps S down, the chord stops being held at that Update, so the release fires then. Later, when S goes up, nothing fires, because Ctrl was already up in the older snapshot. I think that is right. Once Ctrl is up, S is no longer a chord; EmulateDpadFromKeyboard turns it into D-pad down for player one's pad when that pad is on Five or above. Reporting an A release there would be wrong.

Here is an example with a pad. Player two's pad has B down at one Update and up at the next. PadTwoState.IsButtonUp(Buttons.B) and OldPadTwoState.IsButtonDown(Buttons.B) are both true, so IfButtonReleased(Two, B) is true for that frame only. For a pad on Five or above, the merged buttons come through the same state. Escape going up, or the physical B going up, both show as B released, with no extra work.

A failed pad read needs a thought. The copy into the old fields happens before the try block. So if a read throws, any pad not yet updated keeps a state equal to its old copy, and no pad release can be reported for it that frame, just as no press can. The keyboard snapshot is taken before the try block, so chord releases are still seen when a pad read fails.

The first Update is safe too. Both keyboard fields start as default states with no keys down, and the pad fields start as defaults. So no chord and no pad button can look like it was down before, and nothing fires.

The order inside Update matters here as well, since the class depends on it. oldKeys must be assigned before currentKeys is overwritten, or the two would always match. I put the keyboard copy next to the pad copies so the two snapshot pairs are plainly advanced together. The comment there and the summary above Update need updating to say the keyboard is now snapshotted alongside the pads. The file header also needs to mention that releases come from comparing snapshots rather than the latch.

No existing member changes shape. IfButtonClicked, the pad state properties, the indices and the mouse handling all behave as before, so GameClass, the screens and the widgets keep working untouched. The latch array is still written and cleared exactly as now, because the only difference near it is that the local keyboard read is also kept in a field.

A test should pin down several things. A pad button going down then up gives exactly one true, on the Update where it went up. A Ctrl chord released by its key, and one released by letting Ctrl go first, each give one true. Repeated calls within one frame agree. PlayerIndex.Three and buttons without a chord, such as Start, never report a chord release. The very first Update reports nothing.

@@ -3,9 +3,10 @@
  * two gamepads through Nuclex's InputManager. For pad indices from Five upward, it remaps the
  * buttons and merges in keyboard keys. Update must run once per frame before any queries. It first
  * copies the current pad states into the old ones and then reads fresh states, so IfButtonClicked
- * can find buttons that went down this frame by comparing the two. Keyboard chords go through a
- * latch array that Update clears when a key is released. The first Start press decides which pad
- * is player one.
+ * can find buttons that went down this frame by comparing the two, and IfButtonReleased those that
+ * went up. Keyboard chords go through a latch array for presses that Update clears when a key is
+ * released; releases instead compare the keyboard snapshots taken by the last two Updates. The
+ * first Start press decides which pad is player one.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -260,9 +261,43 @@
         }
 
         /// <summary>
+        /// To see if a button was let go this frame.
+        /// </summary>
+        public bool IfButtonReleased(PlayerIndex playerIndex, Buttons button)
+        {
+            // Unlike IfButtonClicked this uses no latch: both sides come from the snapshots taken
+            // by the last two Updates, so asking several times in one frame gives the same answer.
+            // A chord counts as released when it was held at the previous Update and is not now,
+            // whether its key or its Ctrl went up first.
+            if (IsChordHeld(oldKeys, playerIndex, button) && !IsChordHeld(currentKeys, playerIndex, button))
+                return true;
+
+            if (playerIndex == PlayerIndex.One)
+            {
+                if (PadOneState.IsButtonUp(button) && OldPadOneState.IsButtonDown(button))
+                    return true;
+            }
+            else if (playerIndex == PlayerIndex.Two)
+            {
+                if (PadTwoState.IsButtonUp(button) && OldPadTwoState.IsButtonDown(button))
+                    return true;
+            }
+
+            // Any other player index always gets false.
+            return false;
+        }
+
+        /// <summary>
         /// Each slot stays true from the first reported chord press until Update sees its key up.
         /// </summary>
         bool[] keysDown = new bool[8]; 
+
+        /// <summary>
+        /// The keyboard as read by the previous and the latest Update. Both start with no keys
+        /// down, so the first Update reports no chord release.
+        /// </summary>
+        KeyboardState oldKeys;
+        KeyboardState currentKeys;
 
         private int _currentButtonTag;
         /// <summary>
@@ -327,8 +362,9 @@
 
         /// <summary>
         /// The order matters here. CheckStartPressed still sees the states from the previous two
-        /// reads. The mouse and drag come before the pad snapshot, the latches are cleared before
-        /// the fresh reads, and the reads come last.
+        /// reads. The mouse and drag come before the pad and keyboard snapshots, the keyboard is
+        /// read once for both its snapshot and the latch clearing before the fresh pad reads, and
+        /// the pad reads come last.
         /// </summary>
         public void Update()
         {
@@ -380,12 +416,14 @@
 
             Drag();
 
-            // The copy is made before the new reads, so after Update the old fields hold last
-            // frame's values.
+            // The copies are made before the new reads, so after Update the old fields hold last
+            // frame's values. The keyboard gets the same treatment for IfButtonReleased.
             oldPadOneState = PadOneState;
             oldPadTwoState = PadTwoState;
+            oldKeys = currentKeys;
 
             KeyboardState keyboardState = Keyboard.GetState();
+            currentKeys = keyboardState;
             // Each latch clears when its own key is up, whether or not Ctrl is held.
             if (keyboardState.IsKeyUp(Keys.S))
             {
@@ -440,6 +478,50 @@
             {
                 controllerUnplugged = 10;
             }
+        }
+
+        /// <summary>
+        /// Tells if the keyboard chord that stands for this button is held in the given keyboard
+        /// state: the player's Ctrl together with the same key IfButtonClicked uses. Buttons
+        /// without a chord, and players other than One and Two, never count as held.
+        /// </summary>
+        private static bool IsChordHeld(KeyboardState keyState, PlayerIndex playerIndex, Buttons button)
+        {
+            Keys control;
+            Keys key;
+
+            if (playerIndex == PlayerIndex.One)
+            {
+                control = Keys.LeftControl;
+                if (button == Buttons.A)
+                    key = Keys.S;
+                else if (button == Buttons.B)
+                    key = Keys.D;
+                else if (button == Buttons.X)
+                    key = Keys.A;
+                else if (button == Buttons.Y)
+                    key = Keys.W;
+                else
+                    return false;
+            }
+            else if (playerIndex == PlayerIndex.Two)
+            {
+                control = Keys.RightControl;
+                if (button == Buttons.A)
+                    key = Keys.Down;
+                else if (button == Buttons.B)
+                    key = Keys.Right;
+                else if (button == Buttons.X)
+                    key = Keys.Left;
+                else if (button == Buttons.Y)
+                    key = Keys.Up;
+                else
+                    return false;
+            }
+            else
+                return false;
+
+            return keyState.IsKeyDown(control) && keyState.IsKeyDown(key);
         }
 
         /// <summary>
